The map menu view model owns four child view models and three commands, but offers no way to treat them as a group. Any code that wants to refresh, inspect or reset the menu's parts has to name each one by hand. Reading a child before Bind has run also fails outright instead of just reporting that nothing is there. I want the menu model itself to list the children and the commands it currently has, and to clear all its children in one call. All of this should be safe to use at any point in the model's life.

The class wraps four child view models, TeamInfo, Upgrade, Prizes and Tutorial, each stored in a P field from the base class. It also holds three CommandWithSender properties that WireCommands fills in. Every value property reads or writes straight through `_XProperty.Value`. Before Bind has created the P, `TeamInfo` or any of the other three therefore dereferences a null field and throws. The command properties are plain fields and stay null until WireCommands runs. The class header says as much, so this is the documented contract and not an accident.

The gap is that nothing treats these members as a set. The controller already checks TeamInfo and Upgrade one at a time for null before running their `cmdCheckUpdate`. The view assigns all four children one by one and, when a child view is missing, sets that child to null. Any further code that wants to walk over "whatever children this menu has right now" will repeat the same four null checks. Every such site also has to know whether Bind has happened, because otherwise it hits the exception. The class already imports System.Collections.Generic but uses nothing from it, so a list-based accessor fits naturally here.

I plan three pieces. The first is a read-only property, MenuChildren. It returns a fresh `List<object>` with the children that are set, always in the order TeamInfo, Upgrade, Prizes, Tutorial. The second is a read-only property, MenuCommands. It returns a fresh list of the three commands in declaration order and leaves out any that is still null. The third is a method, ClearMenuChildren. It sets every child whose P exists to null. The class header comment gets a sentence describing all three, so it still describes the whole surface of the class.

For MenuChildren I test the P field itself before touching `.Value`, and then test the value. A missing P and a null child both mean "no child here". That gives one predictable answer whether or not Bind has run, and it never throws. I considered a small generic helper taking `P<T>` so the four checks become one call each. I do not know what constraints P puts on its type parameter, though, and an unconstrained generic method could fail to compile against it. Four explicit lines cost little and depend only on what the file already does with these fields.

The element type is `object` rather than a shared view model base class. The four child types probably share such a base, but nothing in this class names it. `object` is enough for callers that only want to count, compare or hand the children on. The return type is a concrete List rather than an iterator, so each read is a snapshot. A caller can change the returned list without touching the model, and the model changing later does not disturb a list someone is already iterating over.

MenuCommands follows the same pattern but reads the backing fields `_cmdChangeMoney`, `_cmdChangeDiamonds` and `_cmdCheckTeamInfoandUpgrade` directly. Those are what the existing properties return. Reading the fields rather than the virtual properties avoids calling overrides during a plain inspection. It also matches how the child accessors read the P fields. The typed `List<CommandWithSender<MapMenuViewModel>>` keeps the commands usable without casts.

ClearMenuChildren writes null, which is the value the view itself already writes for a missing child. It sets nothing that the model cannot already hold. It skips a P that has not been created, so calling it before Bind is a harmless no-op rather than an exception. I leave the commands alone. Clearing them would undo WireCommands, which is a different concern, and the task asks only for resetting the children.

Naming needs care. These properties sit on a class deriving from a framework base, and generic names like Children or Commands could collide with members the base already has. MenuChildren, MenuCommands and ClearMenuChildren are specific to this menu and unlikely to clash. All three are virtual, like every other property here, so subclasses can override them as they can the rest. Nothing existing changes. The value properties, the ...Property getters, the command setters and WireCommands keep their exact behaviour. Everything the controller and the view use today compiles and behaves as before.

Two examples. Suppose Bind has run, the view has set TeamInfo and Upgrade, and Prizes and Tutorial are null. Today a caller needs four reads and four checks to learn that two children exist. MenuChildren returns a list of two entries, the TeamInfo model followed by the Upgrade model. Now suppose no Bind has run, so `_TeamInfoProperty` is null. Today reading `TeamInfo` throws a NullReferenceException. MenuChildren returns an empty list and ClearMenuChildren does nothing. Likewise, before WireCommands MenuCommands is empty, and afterwards it holds exactly three commands in the order cmdChangeMoney, cmdChangeDiamonds, cmdCheckTeamInfoandUpgrade.

One edge case is a caller that sets a child directly through the P rather than through the property. That is still picked up, because both read the same `.Value`. Another is the same child instance assigned to two slots. It would then appear twice, which truthfully reflects the model's state, so I leave duplicates in rather than filtering them.

Tests should cover four things. MenuChildren on a fresh unbound model is empty and does not throw. After setting only some children, it returns exactly those, in the fixed order. After ClearMenuChildren, every value property reads null and MenuChildren is empty. MenuCommands has zero entries before wiring and three, in order and identical to the command properties, after wiring. A further test should mutate the returned list and check that the model's children are unchanged.

@@ -3,7 +3,9 @@
  * fields, and three commands that WireCommands binds to MapMenuControllerBase handlers. Each value
  * property reads and writes through the matching P's Value, so it works only after Bind has
  * created that P. The ...Property getters return the P itself, for code that needs the wrapper
- * rather than its value.
+ * rather than its value. MenuChildren and MenuCommands list the children and commands that are
+ * set right now, and ClearMenuChildren sets every child to null; all three skip a P that Bind has
+ * not created yet, so they are safe to use at any time.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,25 @@
         set { _TutorialProperty.Value = value; }
     }
 
+    /// <summary>
+    /// The child view models that are set right now, in the order TeamInfo, Upgrade, Prizes,
+    /// Tutorial. A child whose P has not been created yet, or whose value is null, is left out, so
+    /// this can be read before Bind. Each read builds a new list; changing it does not change the
+    /// model.
+    /// </summary>
+    public virtual List<object> MenuChildren
+    {
+        get
+        {
+            List<object> children = new List<object>();
+            if (_TeamInfoProperty != null && _TeamInfoProperty.Value != null) children.Add(_TeamInfoProperty.Value);
+            if (_UpgradeProperty != null && _UpgradeProperty.Value != null) children.Add(_UpgradeProperty.Value);
+            if (_PrizesProperty != null && _PrizesProperty.Value != null) children.Add(_PrizesProperty.Value);
+            if (_TutorialProperty != null && _TutorialProperty.Value != null) children.Add(_TutorialProperty.Value);
+            return children;
+        }
+    }
+
     public virtual CommandWithSender<MapMenuViewModel> cmdChangeMoney
     {
         get { return _cmdChangeMoney; }
@@ -81,6 +102,23 @@
         get { return _cmdCheckTeamInfoandUpgrade; }
         set { _cmdCheckTeamInfoandUpgrade = value; }
     }
+
+    /// <summary>
+    /// The three commands in the order cmdChangeMoney, cmdChangeDiamonds,
+    /// cmdCheckTeamInfoandUpgrade, leaving out any that is still null because WireCommands has not
+    /// run. Each read builds a new list.
+    /// </summary>
+    public virtual List<CommandWithSender<MapMenuViewModel>> MenuCommands
+    {
+        get
+        {
+            List<CommandWithSender<MapMenuViewModel>> commands = new List<CommandWithSender<MapMenuViewModel>>();
+            if (_cmdChangeMoney != null) commands.Add(_cmdChangeMoney);
+            if (_cmdChangeDiamonds != null) commands.Add(_cmdChangeDiamonds);
+            if (_cmdCheckTeamInfoandUpgrade != null) commands.Add(_cmdCheckTeamInfoandUpgrade);
+            return commands;
+        }
+    }
     #endregion
 
     #region Methods
@@ -97,5 +135,17 @@
         cmdChangeDiamonds = new CommandWithSender<MapMenuViewModel>(this, mapMenuController.cmdChangeDiamonds);
         cmdCheckTeamInfoandUpgrade = new CommandWithSender<MapMenuViewModel>(this, mapMenuController.cmdCheckTeamInfoandUpgrade);
     }
+
+    /// <summary>
+    /// Sets every child view model whose P exists to null, the value a missing child view leaves
+    /// behind. Children whose P has not been created yet are skipped. Commands are not touched.
+    /// </summary>
+    public virtual void ClearMenuChildren()
+    {
+        if (_TeamInfoProperty != null) _TeamInfoProperty.Value = null;
+        if (_UpgradeProperty != null) _UpgradeProperty.Value = null;
+        if (_PrizesProperty != null) _PrizesProperty.Value = null;
+        if (_TutorialProperty != null) _TutorialProperty.Value = null;
+    }
     #endregion
 }
